The service publishes each of its seven model types on a fixed topic, but only through overloads chosen at compile time. A caller that holds a message as a plain object, such as one taken from a mixed queue or a list of pending reports, has to write its own type switch and repeat the topic table. Each topic string also appears twice in the class, once for the blocking call and once for the awaitable one. I want one table of topics, a way to publish any supported model whose type is only known at run time, and a way to ask whether a type is supported.

Today every model type has a pair of methods, a blocking Send and an awaitable SendAsync. Each pair hard-codes its topic literal twice, for example "maintenancesystemdata" in both Send(MaintenanceSystemData) and SendAsync(MaintenanceSystemData). Overload resolution picks the method from the static type of the argument. That works as long as the caller knows which model it holds. It breaks down when the caller only has an object. With an object in hand there is no matching overload, so the caller has to cast through all seven types, and in practice it ends up copying the topic names into its own code.

The duplication is also a maintenance hazard. Suppose a topic literal is corrected in Send but not in SendAsync. Then one model type would go out on two different topics depending on which call the caller happened to use, and nothing in the class would catch it.

I want each topic to exist exactly once. I will use private const strings, one per model type. The fourteen existing overloads will reference those constants, and a static Dictionary<Type, string> will map each model type to its constant. The dictionary drives the run-time path, and the constants keep the typed overloads as plain and fast as they are now. Those overloads keep their signatures and publish on the same topic values, so nothing a caller does today changes. The values themselves must not change either, because subscribers rely on them. I am only moving the literals, not altering them.

For the run-time path I add SendMessage(object) and SendMessageAsync(object). I deliberately avoid an extra Send(object) overload. Adding it would put a new candidate into overload resolution for every existing Send call. For the current model types the specific overloads would still win, but a distinct name removes that question completely, and it also makes the dynamic dispatch obvious at the call site. I also add a static CanSend(Type). A dispatcher can then filter or route messages up front instead of catching an exception afterwards.

Looking up the topic means finding the message's type in the table. An exact GetType() lookup would be stricter than the typed overloads. A subclass of TemperatureSettings is accepted by Send(TemperatureSettings) today, but an exact lookup would reject it. To stay consistent, I walk from the runtime type up through BaseType until some entry matches, and return null if none does. CanSend uses the same walk, so CanSend(null) simply yields false.

The namespace clash needs care. A comment in Send(SystemMessage) already notes that ProcessMessageService has its own SystemMessage type that shares the "systemmessages" topic. The dictionary is keyed by Type, so only the SystemMessage imported here counts. If the other one is handed to SendMessage, it is rejected with an ArgumentException rather than quietly published. That seems right, because this service has never accepted that type.

The error cases are a null message and an unsupported type. A null message would otherwise fail on GetType() with a NullReferenceException, so I throw ArgumentNullException instead. An unsupported type gets an ArgumentException whose text names the full type name, so the failure points straight at the offending model. In SendMessageAsync the topic lookup runs inside the async method. Both exceptions therefore land in the returned task instead of being thrown synchronously. That fits the existing promise that the awaitable overloads let the caller see any exception.

For SendMessage I can pass the object straight to MqttClient.PublishMessage, and for SendMessageAsync straight to PublishMessageAsync. This depends on how those client methods are declared. If they take object or are generic, the call compiles. Most JSON serializers handle an object-typed value by its runtime type, so the payload should look the same as through the typed overload. That is probably so, but it still has to be checked against the client's declarations and serializer before merging.

Take an example. A TemperatureSettings instance held as object and passed to SendMessage finds "temperaturesettings" in the table. With DefaultMqttClient it is published on the prefixed topic, for example 'plant1/devices/d7/temperaturesettings', the same result as calling Send with a TemperatureSettings argument. Today the same object cannot be passed to any method of this class at all. A second example: SendMessage("hello") finds no entry for String or Object. It throws an ArgumentException whose message names System.String, and nothing is published.

The blocking SendMessage has the same limitation as the blocking overloads. It goes through PublishMessage, which waits a bounded time and reports nothing. I will say so in its comment rather than change it, because the awaitable variant already exists for callers who need the outcome. The file header describes the service as having one pair of methods per type. I will extend it to mention the object-based calls and the single table of topics, so that it stays accurate.

Tests should pin down several things. Every entry in the table must produce exactly the topic that its typed Send and SendAsync produce, which a fake IMqttClient recording topics can check for all seven types. A subclass of a model type must be routed to its base type's topic. CanSend must return true for the seven types and false for unrelated types and null. SendMessage must throw ArgumentNullException and ArgumentException for the two bad inputs, with nothing published. SendMessageAsync must surface the same exceptions through the awaited task.

The change stays inside this class. The interface is untouched, so code holding an IGetMessagesService will not see the new methods until someone decides to add them there. That is a separate decision about the contract and does not belong in this change.

@@ -3,8 +3,11 @@
  * type on its own fixed topic. Every type has a blocking Send and an awaitable SendAsync that use
  * the same topic. With DefaultMqttClient the topic gets the area and device prefix, e.g.
  * 'plant1/devices/d7/temperaturesettings', and nothing is sent while that client is not started.
+ * Each topic is defined once; SendMessage and SendMessageAsync publish a message held as object
+ * on the topic of its model type, and CanSend tells whether a type has a topic here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Norlerex.Domain.Models.Topics.GetMessages.Maintenance;
@@ -17,6 +20,29 @@
 {
     public class GetMessagesService : IGetMessagesService
     {
+        private const string SystemMessagesTopic = "systemmessages";
+        private const string MaintenanceStatisticsTopic = "maintenancestatistics";
+        private const string MaintenanceSystemDataTopic = "maintenancesystemdata";
+        private const string PerformanceSystemDataTopic = "performancesystemdata";
+        private const string TemperatureSystemDataTopic = "temperaturesystemdata";
+        private const string MaintenanceSettingsTopic = "maintenancesettings";
+        private const string TemperatureSettingsTopic = "temperaturesettings";
+
+        /// <summary>
+        /// The topic of every model type this service publishes, used when the model type is
+        /// only known at run time.
+        /// </summary>
+        private static readonly Dictionary<Type, string> TopicsByType = new Dictionary<Type, string>
+        {
+            { typeof(SystemMessage), SystemMessagesTopic },
+            { typeof(MaintenanceStatistics), MaintenanceStatisticsTopic },
+            { typeof(MaintenanceSystemData), MaintenanceSystemDataTopic },
+            { typeof(PerformanceSystemData), PerformanceSystemDataTopic },
+            { typeof(TemperatureSystemData), TemperatureSystemDataTopic },
+            { typeof(MaintenanceSettings), MaintenanceSettingsTopic },
+            { typeof(TemperatureSettings), TemperatureSettingsTopic }
+        };
+
         private readonly IMqttClient MqttClient;
 
         public GetMessagesService(IMqttClient client)
@@ -32,37 +58,37 @@
         {
             // 'systemmessages' is also the topic of ProcessMessageService.Send(SystemMessage),
             // although that method takes a SystemMessage from a different namespace.
-            MqttClient.PublishMessage("systemmessages", message);
+            MqttClient.PublishMessage(SystemMessagesTopic, message);
         }
 
         public void Send(MaintenanceStatistics message)
         {
-            MqttClient.PublishMessage("maintenancestatistics", message);
+            MqttClient.PublishMessage(MaintenanceStatisticsTopic, message);
         }
 
         public void Send(MaintenanceSystemData message)
         {
-            MqttClient.PublishMessage("maintenancesystemdata", message);
+            MqttClient.PublishMessage(MaintenanceSystemDataTopic, message);
         }
 
         public void Send(PerformanceSystemData message)
         {
-            MqttClient.PublishMessage("performancesystemdata", message);
+            MqttClient.PublishMessage(PerformanceSystemDataTopic, message);
         }
 
         public void Send(TemperatureSystemData message)
         {
-            MqttClient.PublishMessage("temperaturesystemdata", message);
+            MqttClient.PublishMessage(TemperatureSystemDataTopic, message);
         }
 
         public void Send(MaintenanceSettings message)
         {
-            MqttClient.PublishMessage("maintenancesettings", message);
+            MqttClient.PublishMessage(MaintenanceSettingsTopic, message);
         }
 
         public void Send(TemperatureSettings message)
         {
-            MqttClient.PublishMessage("temperaturesettings", message);
+            MqttClient.PublishMessage(TemperatureSettingsTopic, message);
         }
 
         /// <summary>
@@ -71,37 +97,93 @@
         /// </summary>
         public async Task SendAsync(SystemMessage message)
         {
-            await MqttClient.PublishMessageAsync("systemmessages", message);
+            await MqttClient.PublishMessageAsync(SystemMessagesTopic, message);
         }
 
         public async Task SendAsync(MaintenanceStatistics message)
         {
-            await MqttClient.PublishMessageAsync("maintenancestatistics", message);
+            await MqttClient.PublishMessageAsync(MaintenanceStatisticsTopic, message);
         }
 
         public async Task SendAsync(MaintenanceSystemData message)
         {
-            await MqttClient.PublishMessageAsync("maintenancesystemdata", message);
+            await MqttClient.PublishMessageAsync(MaintenanceSystemDataTopic, message);
         }
 
         public async Task SendAsync(PerformanceSystemData message)
         {
-            await MqttClient.PublishMessageAsync("performancesystemdata", message);
+            await MqttClient.PublishMessageAsync(PerformanceSystemDataTopic, message);
         }
 
         public async Task SendAsync(TemperatureSystemData message)
         {
-            await MqttClient.PublishMessageAsync("temperaturesystemdata", message);
+            await MqttClient.PublishMessageAsync(TemperatureSystemDataTopic, message);
         }
 
         public async Task SendAsync(MaintenanceSettings message)
         {
-            await MqttClient.PublishMessageAsync("maintenancesettings", message);
+            await MqttClient.PublishMessageAsync(MaintenanceSettingsTopic, message);
         }
 
         public async Task SendAsync(TemperatureSettings message)
         {
-            await MqttClient.PublishMessageAsync("temperaturesettings", message);
+            await MqttClient.PublishMessageAsync(TemperatureSettingsTopic, message);
+        }
+
+        /// <summary>
+        /// Publishes a message whose model type is only known at run time, on the topic the typed
+        /// Send would use. Like the blocking overloads it does not report whether the publish
+        /// finished. Throws ArgumentException for a type this service does not publish.
+        /// </summary>
+        public void SendMessage(object message)
+        {
+            MqttClient.PublishMessage(GetTopic(message), message);
+        }
+
+        /// <summary>
+        /// Awaitable form of SendMessage; an unsupported or null message faults the returned task.
+        /// </summary>
+        public async Task SendMessageAsync(object message)
+        {
+            await MqttClient.PublishMessageAsync(GetTopic(message), message);
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given type, or of one of its base types, have a topic here.
+        /// </summary>
+        public static bool CanSend(Type messageType)
+        {
+            return FindTopic(messageType) != null;
+        }
+
+        private static string GetTopic(object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            string topic = FindTopic(message.GetType());
+            if (topic == null)
+            {
+                throw new ArgumentException("No topic is defined for messages of type " + message.GetType().FullName + ".", nameof(message));
+            }
+
+            return topic;
+        }
+
+        private static string FindTopic(Type messageType)
+        {
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                string topic;
+                if (TopicsByType.TryGetValue(type, out topic))
+                {
+                    return topic;
+                }
+            }
+
+            return null;
         }
     }
 }
